In the icon palette the icons form a grid of five per row, but the keyboard treats them as one long line. Down moves to the icon on the right and Up to the one on the left, so reaching an icon a row away takes five presses. Up and Down should move one row within the same column and wrap round at the top and bottom, even when the last row is short. Home and End should go to the first and last icon of the current row. Left, Right, Tab and key combinations with modifiers should behave as they do now.

The palette is a grid: the loop that creates the buttons derives a column from n % 5 and a row from n / 5, and the comment there works through n = 7 as column 2, row 1. That geometry is used once, for placement, and then forgotten. Nothing in the form's key handling knows that the buttons are arranged in rows, so keyboard focus falls back on what Windows Forms does for any form.

The standard handling in the container class treats Right and Down as "next control" and Left and Up as "previous control", with wrapping at the ends. For a column of option buttons that is sensible, but here it makes Down a duplicate of Right. From the button at index 7, Down goes to index 8, the neighbour on the right, when the eye expects index 12 directly below. Home and End do nothing useful on a plain button.

The matching button already gets focus when the window opens, as the header comment says, so a keyboard user starts in the right place and then has an awkward walk to anywhere else. Making the vertical keys follow the visible rows is the natural complement to that starting point, and it leaves clicking alone.

I override ProcessDialogKey on the form rather than attach a KeyDown handler to each button. Arrow keys are not input keys for a Button, so they are consumed as dialog keys before a KeyDown event would be raised. The button passes an unhandled dialog key up to its parent, which makes the form the one place where all of them arrive. Reordering the tab sequence is no alternative, because a single linear order cannot make Down and Right lead to different buttons.

The override finds the focused button's position in the buttons array, asks a helper for the destination, and sets ActiveControl if there is one. Everything else goes to the base method. Since the helper compares the whole keyData value, a key held with Shift, Control or Alt does not match and keeps its standard treatment, as do Left, Right and Tab. If no palette button is active, the lookup gives -1 and the base method again decides.

The number five now matters to both placement and movement, so it becomes a constant, ButtonsPerRow, used by the loop and the helper. If the two held separate literals, someone changing the layout could easily leave the keys jumping to the wrong column. The value stays 5, so every button keeps its present column and row.

I choose wrapping over stopping at the edges because the standard Left and Right movement already wraps, and two rules in one small window would feel odd. Up and Down wrap inside their own column, so repeated presses cycle through one column and never drift sideways. In a palette of a single row, the vertical keys simply leave the focus where it is, which follows from the same arithmetic.

The delicate case is a last row that is not full, since the number of icons comes from a list and need not be a multiple of five. Take 28 icons, with indexes 0 to 27, so the last row holds only 25, 26 and 27. Down from 22 gives 27, as that button exists. Down from 23 would be 28, which is past the end, so it wraps to index 3. Up from 3 has to land on the lowest button of column 3: 27 minus (27 - 3) % 5, which is 27 minus 4, or 23. Under the standard handling, Down from 23 gives 24 and Up from 3 gives 2.

Home subtracts the column from the index, so from 7 it goes to 5. End takes the last position of the row but is capped at the final index, so from 7 it goes to 9, and from 25 in the 28-icon example it goes to 27 instead of running off the array. I keep these two keys to the current row because that is the usual meaning in a grid, and wrapping vertically already makes the top and bottom rows one press away from each other.

A test should pin the round trip in every column: pressing Down and then Up returns to the starting index, including from the top row, the bottom row and the row above a short one. It should also check End on a short row, and that Shift+Down still takes the standard path. The constructor keeps its signature, and the main window creates the palette by passing only the application root, so that call needs no change. The header comment describes how the window behaves, so it gains a sentence about the keys.

@@ -1,7 +1,8 @@
 /*
  * Floating tool window with one 24-pixel button per icon character, laid out five to a row.
  * Clicking a button sets the main window's IconChar to that button's text. The button matching the
- * current IconChar gets focus when the window opens.
+ * current IconChar gets focus when the window opens. Up and Down move the focus by one row within
+ * the same column, Home and End move it to the ends of the current row.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 	// Floating window that shows the available icons
 	public class IconPalette : System.Windows.Forms.Form
 	{
+		// Number of columns, used for the layout and for the keyboard movement between rows
+		private const int ButtonsPerRow = 5;
+
 		private AppRoot _appRoot;
 		private Button[] buttons;
 		private System.ComponentModel.Container components;
@@ -37,8 +41,8 @@
 			{
 				// Five columns per row. For example, n = 7 gives column 2 and row 1, so the button
 				// goes at (52, 28).
-				int col = n % 5;
-				int row = n / 5;
+				int col = n % ButtonsPerRow;
+				int row = n / ButtonsPerRow;
 
 				buttons[n] = new System.Windows.Forms.Button ();
 				// Each button uses the icon font so its text shows as the icon glyph.
@@ -74,6 +78,23 @@
 			base.Dispose (disposing);
 		}
 
+		// Moves the focus by rows for Up, Down, Home and End. Left, Right, Tab and any key pressed
+		// together with a modifier go on to the standard handling.
+		protected override bool ProcessDialogKey (Keys keyData)
+		{
+			int current = Array.IndexOf (buttons, ActiveControl as Button);
+			if (current >= 0)
+			{
+				int target = GetTargetIndex (current, keyData);
+				if (target >= 0)
+				{
+					ActiveControl = buttons[target];
+					return true;
+				}
+			}
+			return base.ProcessDialogKey (keyData);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -92,6 +113,40 @@
 		}
 		#endregion
 
+		// Returns the index of the button that the key leads to from the button at the given index,
+		// or -1 if the key does not move the focus by rows.
+		private int GetTargetIndex (int index, Keys keyData)
+		{
+			int last = buttons.Length - 1;
+			int col = index % ButtonsPerRow;
+			int rowStart = index - col;
+
+			switch (keyData)
+			{
+				case Keys.Up:
+					if (rowStart > 0)
+						return index - ButtonsPerRow;
+					// Wrap to the lowest button of this column. The last row may be too short to
+					// reach the column, then the button is in the row above it.
+					return last - (last - col) % ButtonsPerRow;
+
+				case Keys.Down:
+					if (index + ButtonsPerRow <= last)
+						return index + ButtonsPerRow;
+					// Wrap to the top row.
+					return col;
+
+				case Keys.Home:
+					return rowStart;
+
+				case Keys.End:
+					return Math.Min (rowStart + ButtonsPerRow - 1, last);
+
+				default:
+					return -1;
+			}
+		}
+
 		private void buttons_Click(object sender, System.EventArgs e)
 		{
 			// Apply new icon, null pointer check added as occurring in rare circumstances.
